A feedback request can carry filter values for product, generation, release labels and version, but those values are only data. Code that already holds feedback entries has no shared way to tell which ones a request asks for, so each caller must write its own comparison and decide what an unset value means. Let a request pick its matching entries locally, leaving what is sent unchanged.

UserFeedBackRequest holds its criteria in Filters, and UserFeedbackFilterProperties is just four settable properties: ProductId, Generation, ReleaseLabels and CAVersion. Nothing in either place says what it means for an entry to satisfy them. The awkward part is the unset case. ProductId is a plain int, so a filter that only sets Generation still carries ProductId 0, and a caller comparing all four properties naively rejects nearly everything. That rule belongs next to the criteria, not in each consumer.

I put the comparison on the filter class as Matches, because it owns the values, and a SelectMatching method on the request, because Filters may be null there and a request without filters should keep everything. Making ProductId nullable would express "unset" more cleanly, but it changes the type existing code reads and can change what is serialized. Methods are not serialized, so the DataMember names and the filter's property names stay as they are, and a request goes out in the same form as today.

An unset criterion places no restriction: 0 for ProductId, null or empty for the three strings. Everything that is set must hold at once. Text is compared exactly, including case, and ReleaseLabels is compared as one whole string; the name hints at several labels, but I see no separator to rely on, so splitting it would be a guess. How the service itself treats case and unset values still has to be checked; the local rule is documented on the method so that any difference is easy to spot. The cost of reading 0 as unset is that a filter cannot ask specifically for product 0.

Take a filter with Generation "CONNECT" and nothing else, and two entries, both with ProductId 1000, the first with Generation "CONNECT" and the second with "V8i". At present the request can only hand back the filter object, and a direct comparison of ProductId gives 0 against 1000, which fails for both. With the new methods the product check is skipped, the first entry matches, the second does not, and SelectMatching returns a list with just the first. If ProductId is then set to 2000, both entries fail and the list is empty. With Filters null, both come back in their given order.

Tests should pin down those three cases, plus an empty string behaving like null, a set criterion failing against an entry whose own value is null, and "connect" not matching "CONNECT". One more should confirm that PageSize and ContinuationToken have no effect on the selection: the method judges the entries it is given and does not cut them into pages. Serializing a request should also give the same members as now. I add no special handling for null entries; with filters set, one of those fails on the first property read, which is reasonable for a list that should not contain it.

@@ -99,6 +99,23 @@
 
         [DataMember(Name = "properties")]
         public UserFeedback Properties { get; set; }
+
+        /// <summary>
+        /// Returns the entries that satisfy Filters, in their given order; without Filters every
+        /// entry is kept. The paging fields play no part.
+        /// </summary>
+        public List<UserFeedback> SelectMatching(IEnumerable<UserFeedback> entries)
+        {
+            List<UserFeedback> matching = new List<UserFeedback>();
+            foreach (UserFeedback entry in entries)
+            {
+                if (Filters == null || Filters.Matches(entry))
+                {
+                    matching.Add(entry);
+                }
+            }
+            return matching;
+        }
     }
 
     /// <summary>
@@ -111,6 +128,23 @@
         public string Generation { get; set; }
         public string ReleaseLabels { get; set; }
         public string CAVersion { get; set; }
+
+        /// <summary>
+        /// True when the entry meets every criterion that is set. A ProductId of 0 and a null or
+        /// empty string count as not set; text is compared exactly, including case.
+        /// </summary>
+        public bool Matches(UserFeedback feedback)
+        {
+            return (ProductId == 0 || ProductId == feedback.ProductId)
+                && MatchesText(Generation, feedback.Generation)
+                && MatchesText(ReleaseLabels, feedback.ReleaseLabels)
+                && MatchesText(CAVersion, feedback.CAVersion);
+        }
+
+        private static bool MatchesText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
     }
 
 }
